IPackageAcquisitionService is one wide contract. Code that only records package use, or only sends package content to a target, still has to depend on finding, downloading and variable setup as well, and any stand-in for it has to supply all of those members. Let such code depend on just the part it needs: recording package use on its own, and delta application together with upload on their own. The full service must still offer everything it offers today, with the same signatures, so existing implementations and callers build from source without changes. The file's header description should match the result.

IPackageAcquisitionService puts every package operation on one interface. RegisterPackageUse sits directly above FindPackage, ApplyDelta comes later, and Upload closes the list right after WithVariables. These members serve different moments. RegisterPackageUse is bookkeeping: it takes a package id, a version, a path and a ServerTaskId, and completes with no value. ApplyDelta and Upload both take a stream of content and a file name and hand back a result. Nothing in the type expresses that grouping; only the prose at the top of the file hints at it.

The cost falls on consumers. AcquireMachinePackageRegistrationTask calls RegisterPackageUse with a staged package's id, version and path, and that is probably all it needs from the service. PackageAcquisitionUploadAndApplyDelta receives the whole service as execs and calls ApplyDelta on it. With a single contract, neither can say in its signature how little it relies on, and a hand-written fake for either must implement lookup and variable handling that never run.

I want two small contracts that the existing one inherits: IPackageUseRecorder with RegisterPackageUse, and IPackageContentSender with ApplyDelta and Upload. IPackageAcquisitionService then extends both and keeps declaring the rest. Inheritance matters here, because merely adding separate interfaces beside the old one would state the same signatures twice and let them drift apart. I also considered bundling the recurring package id and version into one parameter, but that changes signatures that ResilientRegisterPackages and PackageAcquisitionExecutionHandlers implement and that several callers pass positionally, so it cannot be done compatibly from this file.

I am not splitting further. FindPackage decides which route an acquisition takes, so it belongs with the combined service. WithVariables is tempting to move beside the download operation, but it is a void setup call of a different nature, and moving a member off the interface breaks any class that implements it explicitly under the old interface name. The members I do move are public methods on both implementing classes, so they satisfy an inherited interface just as well. Leaving WithVariables where it is also keeps its summary true: it remains the only synchronous member, and no other method takes the variable declarations.

Take a small fake that defines only RegisterPackageUse. Declared against IPackageAcquisitionService today, it fails to compile because FindPackage, ApplyDelta, Upload and the others are missing. Under the new shape it can implement IPackageUseRecorder and compile with that one method. Now take a caller holding the full service and passing package id "Web.Frontend", version 1.2.0, a path, a task id, a log and a token to RegisterPackageUse. Today the call binds to the member declared on IPackageAcquisitionService; afterwards it binds to the same signature inherited from IPackageUseRecorder, with the same six arguments in the same order and the same plain Task returned. An Upload call on the full service resolves through IPackageContentSender in the same manner.

There are limits to that compatibility. It is source compatibility: the moved methods belong to different interface types in metadata, so assemblies compiled against the old shape have to be rebuilt together. Reflection that asks the service interface for its own methods would no longer list the three moved ones, and I should check that nothing, such as a proxy or decorator helper, does this. Asking a container for one of the narrow interfaces may also need a registration, but that only matters once a consumer switches over; nothing does so as part of this work. The header needs rewording too, since it describes a single group of operations.

Most of the proof is the compiler: both implementing classes and every existing call should build untouched. A useful test would assign a full service implementation to each narrow interface and confirm that RegisterPackageUse, ApplyDelta and Upload reach the same methods with their arguments intact. A fake covering only IPackageUseRecorder would pin down the actual gain, because it stops compiling if anyone later widens that contract.

@@ -1,9 +1,10 @@
 /*
- * Groups the package operations an acquisition performs: finding an existing package by id,
- * version and hash, downloading from a feed, rebuilding a package from a delta stream, uploading a
- * data stream, and recording that a server task used a package at a path. Each asynchronous
- * operation takes a task log and a cancellation token; RegisterPackageUse completes with no value,
- * and the others return a result type.
+ * Splits the package operations of an acquisition by the part of the work they serve.
+ * IPackageUseRecorder records that a server task used a package at a path. IPackageContentSender
+ * rebuilds a package from a delta stream or uploads a data stream. IPackageAcquisitionService
+ * combines both and adds finding an existing package by id, version and hash, and downloading from
+ * a feed. Each asynchronous operation takes a task log and a cancellation token;
+ * RegisterPackageUse completes with no value, and the others return a result type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,27 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.Steps.Acquire
 {
-    public interface IPackageAcquisitionService
+    public interface IPackageUseRecorder
     {
         Task RegisterPackageUse(string packageId, IVersion version, string packagePath, ServerTaskId serverTaskId, ITaskLog taskLog, CancellationToken cancellationToken);
+    }
 
+    public interface IPackageContentSender
+    {
+        Task<PackageDeltaActionResult> ApplyDelta(
+            StoredPackage nearestLocalPackage,
+            Stream packageDeltaFile,
+            string fullPathOnRemoteMachine,
+            string deltaFileName,
+            string newFileName,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken);
+
+        Task<UploadResult> Upload(string fileName, Halibut.DataStream data, ITaskLog taskLog, CancellationToken cancellationToken);
+    }
+
+    public interface IPackageAcquisitionService : IPackageUseRecorder, IPackageContentSender
+    {
         Task<FindPackageActionResult> FindPackage(
             string packageId,
             IVersion version,
@@ -44,20 +62,10 @@
             CancellationToken cancellationToken,
             PackageCachePolicy packageCachePolicy);
 
-        Task<PackageDeltaActionResult> ApplyDelta(
-            StoredPackage nearestLocalPackage,
-            Stream packageDeltaFile,
-            string fullPathOnRemoteMachine,
-            string deltaFileName,
-            string newFileName,
-            ITaskLog taskLog,
-            CancellationToken cancellationToken);
-
         /// <summary>
         /// WithVariables is the only synchronous member and returns nothing; no other method takes
         /// the variable declarations as a parameter.
         /// </summary>
         void WithVariables(IEnumerable<VariableDeclaration> variablesForAddition);
-        Task<UploadResult> Upload(string fileName, Halibut.DataStream data, ITaskLog taskLog, CancellationToken cancellationToken);
     }
 }
